When keyword explanation panels are added under a parent that already has children, they land in the wrong rows. The new row stays empty or underfilled, while an older row collects more than two panels. The tips panel passes the same parent to several of the keyword helpers, so the layout can depend on what was shown before. Panels should always go into rows made for them, two per row, and leave existing children of the parent alone. All keyword helpers should behave alike here. Layout under an empty parent must stay as it is today.

Each helper that builds explanation panels carries its own copy of the same placement code. On an even count it loads a row from `FilePath.keyWords` and parents it to `father`. It then loads a panel, parents it to `father.transform.GetChild(index / 2)`, initialises it and raises the count. There are six copies: one in `CreateKeyWord`, two in `CreateKeyWordWithBuff`, one in each `CreateKeyWordWithOutReplace` overload and one in `CreateKeyWordWithData`.

The fault is in how the row is looked up. `index` counts only the panels made by the current call, but `GetChild` counts every child of `father`. The two agree only when `father` is empty at the start. The comment in `CreateKeyWord` says as much: the position matches the loaded rows only if `father` had no children before the call. That is a condition on the caller which nothing in these lines checks.

The condition is easy to break. The item tips code passes the same parent object to `CreateKeyWord`, both `CreateKeyWordWithOutReplace` overloads and `CreateKeyWordWithData`. Whether several of those calls run for one tip before it is cleared still has to be checked, but nothing in the signatures suggests to a caller that it must not happen.

Take a parent that already holds one full row of two panels, and a call that has three new keywords to show. Under the present lines the first keyword has `index` 0, so a row is loaded and becomes child 1, yet the panel goes to `GetChild(0)`, the old row. The second keyword has `index` 1, and 1 / 2 is 0, so it joins the old row too. The third loads another row as child 2 and goes into child 1. The old row ends with four panels, the next with one, and the last is empty.

With the new lines the same input loads child 1 and puts the first panel there, because that is now the last child. The second panel sees an odd count, loads no row and also takes the last child, which is still child 1. The third loads child 2 and goes into it. The old row keeps its two panels, the next has two and the last has one, which is the two-per-row layout the code is meant to give.

For an empty parent nothing moves. With three keywords, `index` 0 loads child 0 and uses it, `index` 1 uses child 0 again, and `index` 2 loads child 1 and uses that. `index / 2` gives 0, 0 and 1 in the present code, and the last child gives the same three positions. Callers that start from a clean parent therefore get the same hierarchy in the same order.

There is a second way to hit the fault. Unity's `Destroy` takes effect at the end of the frame, so a parent that was cleared and refilled in the same frame still reports its old rows as children. Today the first new panel would be put into a row that is about to disappear and would go with it. Whether a caller does this depends on how it clears its parent, which I would have to check, but always using the row just loaded removes the risk either way.

I considered the smallest correction, which is to record `childCount` at the start of each helper and add it to `index / 2`. It gives the right row, but it would have to be repeated in all six copies, each with one more local that must be read before the first row is loaded. The copies are the reason this assumption is spread so widely, so I prefer to state the rule once.

So I put the placement in a private static `AddKeyWordPanel` that takes the parent, the record and the caller's count by reference. It loads a row when the count is a multiple of `keyWordsPerRow`, takes the last child of the parent as the current row, loads the panel into it, calls `Init` and advances the count. Passing the count by reference matters for `CreateKeyWordWithBuff`, where the buff loop carries on from the text keywords and should fill a half-empty row before opening another. It works from inside the lambdas because `index` is an ordinary captured local.

Taking the last child rests on one thing: nothing else may be parented to `father` between two panels of the same call. Everything in these loops is synchronous, and the only step with outside effects is `Init`, which probably notifies listeners of the new panel. A listener that added children to the same parent would upset this, though it could upset the present indexing as well. Holding the row in a small object would avoid it, at the cost of state that every helper has to create and carry.

I deliberately do not resume a half-full row left by an earlier call. If the first call makes one panel and the second makes one, the result is two rows with one panel each. Reusing the earlier row would mean deciding whether an existing child is really a panel row, how many panels it holds and whether it is already being destroyed. Starting a fresh row is predictable and is what the loading code does at a count of 0 anyway.

The conditions around the placement stay with the callers, because they differ. `CreateKeyWord` nests its check for an existing panel inside the null test on `father`, the `WithOutReplace` overloads combine that check with the one for an empty description, and the buff loop tests only for an existing panel. Folding these into the shared method would either change one of them or need flags. The activation of `father` stays where it is for the same reason.

Public signatures are unchanged, so callers compile as before. The only difference they can notice is the row a panel ends up in when the parent was not empty. The trace comment and the warning about existing children in `CreateKeyWord` would become false or pointless, so they go with the code they describe, and the new method's summary states the rule that replaces them.

A play mode test should give the parent one plain child, ask `CreateKeyWordWithData` for three records with descriptions while explanations are enabled, and expect the plain child to have gained nothing, followed by rows of two and one. The same records under an empty parent should give rows of two and one from child 0. A third case should use `CreateKeyWordWithBuff` with one keyword in the text and one from a buff, again under a parent with a child, and expect both panels to share a single new row.

@@ -288,6 +288,38 @@
     #endregion
 
     #region 关键字说明
+    /// <summary>
+    /// Number of explanation panels that share one row.
+    /// </summary>
+    const int keyWordsPerRow = 2;
+
+    /// <summary>
+    /// Loads one explanation panel into the current row under father, opening a new row whenever
+    /// the previous one is full. index is the calling helper's own panel count and is advanced
+    /// here; children that father had before the call are never used as rows.
+    /// </summary>
+    static void AddKeyWordPanel(GameObject father, DataKeyWord data, ref int index)
+    {
+        Transform parent = father.transform;
+
+        //当前行已满（或还没有行）则新建一行
+        if (index % keyWordsPerRow == 0)
+        {
+            GameObject newKeyWords = Singleton<ResourcesManager>.Instance().Load<GameObject>(FilePath.keyWords);
+            newKeyWords.transform.SetParent(parent, false);
+        }
+
+        // A new row is appended after all existing children, so the last child is always the row
+        // opened most recently by the calling helper.
+        Transform row = parent.GetChild(parent.childCount - 1);
+
+        KeyWord keyWord = Singleton<ResourcesManager>.Instance().Load<GameObject>(FilePath.keyWord).GetComponent<KeyWord>();
+        keyWord.transform.SetParent(row, false);
+        keyWord.Init(data);
+
+        index++;
+    }
+
     //解析文本中的关键字显示说明（如果已经有说明则不替换）
     public static void CreateKeyWord(TextMeshProUGUI textMeshProUGUI, GameObject father)
     {
@@ -315,23 +347,7 @@
 
                              if (!dataKeyWords.Contains(word.data))
                              {
-                                 // Trace: index 0 loads row 0 and places the panel in child 0;
-                                 // index 1 also goes into child 0; index 2 loads row 1 and uses
-                                 // child 1.
-                                 if (index == 0 || index % 2 == 0)
-                                 {
-                                     GameObject newKeyWords = Singleton<ResourcesManager>.Instance().Load<GameObject>(FilePath.keyWords);
-                                     newKeyWords.transform.SetParent(father.transform, false);
-                                 }
-
-                                 KeyWord keyWord = Singleton<ResourcesManager>.Instance().Load<GameObject>(FilePath.keyWord).GetComponent<KeyWord>();
-                                 // The panel goes into child index / 2 of father, which matches
-                                 // the rows loaded here only if father had no children before the
-                                 // call.
-                                 keyWord.transform.SetParent(father.transform.GetChild(index / 2), false);
-                                 keyWord.Init(word.data);
-
-                                 index++;
+                                 AddKeyWordPanel(father, word.data, ref index);
                              }
                          }
                      }
@@ -369,17 +385,7 @@
 
                             if (!dataKeyWords.Contains(word.data))
                             {
-                                if (index == 0 || index % 2 == 0)
-                                {
-                                    GameObject newKeyWords = Singleton<ResourcesManager>.Instance().Load<GameObject>(FilePath.keyWords);
-                                    newKeyWords.transform.SetParent(father.transform, false);
-                                }
-
-                                KeyWord keyWord = Singleton<ResourcesManager>.Instance().Load<GameObject>(FilePath.keyWord).GetComponent<KeyWord>();
-                                keyWord.transform.SetParent(father.transform.GetChild(index / 2), false);
-                                keyWord.Init(word.data);
-
-                                index++;
+                                AddKeyWordPanel(father, word.data, ref index);
                             }
                         }
                     }
@@ -413,17 +419,7 @@
             {
                 if (!dataKeyWords.Contains(data))
                 {
-                    if (index == 0 || index % 2 == 0)
-                    {
-                        GameObject newKeyWords = Singleton<ResourcesManager>.Instance().Load<GameObject>(FilePath.keyWords);
-                        newKeyWords.transform.SetParent(father.transform, false);
-                    }
-
-                    KeyWord keyWord = Singleton<ResourcesManager>.Instance().Load<GameObject>(FilePath.keyWord).GetComponent<KeyWord>();
-                    keyWord.transform.SetParent(father.transform.GetChild(index / 2), false);
-                    keyWord.Init(data);
-
-                    index++;
+                    AddKeyWordPanel(father, data, ref index);
                 }
             }
         }
@@ -448,17 +444,7 @@
                 {
                     if (Define.systemValue.showKeyWord)
                     {
-                        if (index == 0 || index % 2 == 0)
-                        {
-                            GameObject newKeyWords = Singleton<ResourcesManager>.Instance().Load<GameObject>(FilePath.keyWords);
-                            newKeyWords.transform.SetParent(father.transform, false);
-                        }
-
-                        KeyWord keyWord = Singleton<ResourcesManager>.Instance().Load<GameObject>(FilePath.keyWord).GetComponent<KeyWord>();
-                        keyWord.transform.SetParent(father.transform.GetChild(index / 2), false);
-                        keyWord.Init(word.data);
-
-                        index++;
+                        AddKeyWordPanel(father, word.data, ref index);
                     }
                 }
             }
@@ -484,17 +470,7 @@
                 {
                     if (Define.systemValue.showKeyWord)
                     {
-                        if (index == 0 || index % 2 == 0)
-                        {
-                            GameObject newKeyWords = Singleton<ResourcesManager>.Instance().Load<GameObject>(FilePath.keyWords);
-                            newKeyWords.transform.SetParent(father.transform, false);
-                        }
-
-                        KeyWord keyWord = Singleton<ResourcesManager>.Instance().Load<GameObject>(FilePath.keyWord).GetComponent<KeyWord>();
-                        keyWord.transform.SetParent(father.transform.GetChild(index / 2), false);
-                        keyWord.Init(word.data);
-
-                        index++;
+                        AddKeyWordPanel(father, word.data, ref index);
                     }
                 }
             }
@@ -518,17 +494,7 @@
             {
                 if (Define.systemValue.showKeyWord)
                 {
-                    if (index == 0 || index % 2 == 0)
-                    {
-                        GameObject newKeyWords = Singleton<ResourcesManager>.Instance().Load<GameObject>(FilePath.keyWords);
-                        newKeyWords.transform.SetParent(father.transform, false);
-                    }
-
-                    KeyWord keyWord = Singleton<ResourcesManager>.Instance().Load<GameObject>(FilePath.keyWord).GetComponent<KeyWord>();
-                    keyWord.transform.SetParent(father.transform.GetChild(index / 2), false);
-                    keyWord.Init(word);
-
-                    index++;
+                    AddKeyWordPanel(father, word, ref index);
                 }
             }
         }
